After the last plot is tilled, 多宝 celebrates wherever the final dig left him. Have him walk to the scene's 最终位置 spot and settle there before 白露 grows and the closing sequence plays, so the ending is properly staged. Scenes without that spot should end as they do today.

When _index reaches RoundCount, the branch goes straight to scaling _baiLu up to 1.5 over one second, and when that completes 多宝 gets the Happy trigger and his sound. Nothing moves him first, so he celebrates where the last dig ended. The header comment says that in other rounds he walks on to the next child of 移动位置信息, so the finale is the one moment where he stays put. The block probably already looks up 最终位置 into _endPoint, which only has to be confirmed; this branch makes no use of it.

I put the walk before the growth of 白露 rather than between growth and Happy. That way he is back in Idle for about a second before Happy fires, so the animator is not asked to go from Walk straight to Happy, a transition I cannot assume exists. Delaying the scale tween by the length of the walk also leaves the existing completion callback as it is, where nesting the finale inside the walk's own callback would mean a second copy for scenes without the spot. He looks towards the target first, then takes the target's own rotation near the end, so the scene author decides which way he faces.

With RoundCount 3 and _index 3, today 白露 grows from 0 to 1 second after the branch is entered and Happy fires at 1. With 最终位置 present, he walks from 0 to 1, turns from 0.9 to 1.2, 白露 grows from 1 to 2 and Happy fires at 2. If _endPoint is null, walkTime stays 0 and Happy still fires at 1. With _index 2 the branch is not taken at all.

The whole ending, including the base handler that the header places after the camera move, therefore comes one second later in scenes that have the spot. It still has to be checked that nothing else is timed against the old length. A play-mode check should pin down his position and facing when Happy fires, and the unchanged timing without the spot. The header comment describes the finale order, so it has to mention the walk.

@@ -2,7 +2,8 @@
  * Runs a game block in which each right answer hides the item and flies its hoe to the 多宝
  * character, which then plays a digging animation and effect. Later the next plot in _lands
  * switches from its "荒地" child to its "耕地" child, and 多宝 walks to the next child of 移动位置信息. After
- * the last round, 白露 grows, 多宝 plays Happy and the camera moves to CameraEndPoint before the base
+ * the last round, 多宝 walks to 最终位置 if the scene has it, then 白露 grows, 多宝 plays Happy and
+ * the camera moves to CameraEndPoint before the base
  * handler runs. Load fetches the hoe prefab before base.Load, and AddItemWidget attaches a copy of
  * it to each item widget. _index counts tilled plots and _currentIndex points at the next walk
  * target.
@@ -113,7 +114,21 @@
 					_chuTouAnim.gameObject.SetActive(false);
 					if (_index >= RoundCount)
 					{
-						_baiLu.DOScale(1.5f, 1).SetLink(_baiLu.gameObject).OnComplete(() =>
+						// Without 最终位置 the finale starts at once, where 多宝 stands.
+						float walkTime = 0;
+						if (_endPoint != null)
+						{
+							walkTime = 1;
+							_duoBaoAnim.SetTrigger("Walk");
+							_duoBaoAnim.transform.DOLookAt(_endPoint.position, 0.3f).SetLink(_duoBaoAnim.gameObject);
+							// Near the end of the walk he turns to the facing set on 最终位置.
+							_duoBaoAnim.transform.DORotate(_endPoint.eulerAngles, 0.3f).SetDelay(0.9f).SetLink(_duoBaoAnim.gameObject);
+							_duoBaoAnim.transform.DOMove(_endPoint.position, walkTime).SetLink(_duoBaoAnim.gameObject).OnComplete(() =>
+							{
+								_duoBaoAnim.SetTrigger("Idle");
+							});
+						}
+						_baiLu.DOScale(1.5f, 1).SetDelay(walkTime).SetLink(_baiLu.gameObject).OnComplete(() =>
 						{
 							_duoBaoAnim.SetTrigger("Happy");
 							PlayDuoBaoHappySound();
